Calling Update on a loop with a new break or continue label gives back a loop that cannot be compiled if the body still jumps to the old label: the loop declares the new label, while the jumps aim at one nobody declares any more. Callers outside the CLR cannot easily repair the body themselves. When Update swaps a label for another of the same type, jumps in the body that relied on the old label should follow to the new one. Bodies that already use the new label, or that declare the old one themselves, must go through untouched.

Update casts its three arguments down to raw nodes and hands them straight to the Update of the wrapped loop. That method compares the parts by reference and, if any differs, builds a new loop from exactly what it gets. It never looks inside the body. A break or continue in an expression tree is a goto node holding a reference to a LabelTarget, so changing the label on the loop does nothing to the jumps that were built against the previous one.

Take a loop whose break label is a void target called done, with a body containing Break(done). Update(finished, null, body) with that same body currently returns a loop whose BreakLabel is finished, while the goto still points at done. Building it raises no complaint; compiling a lambda around it does, because done is not declared anywhere. With the new code the goto is rebuilt to point at finished before the raw Update runs, so loop and jump agree.

A .NET caller could fix this with an ExpressionVisitor, but that means subclassing, which is hardly practical for someone driving the wrapper through dispatch ids. That is why I put the repair inside Update and not only in a remark about it. I also prefer it to a separate member for relabelling, since Update is already where the label is exchanged and the signature can stay as it is.

The obvious implementation overrides VisitLabelTarget alone and renames every occurrence. That is wrong for a body that declares the old label itself. Suppose the caller wraps the existing loop: Update(outer, null, Block(loop, Break(outer))). The inner loop still declares done and its own jumps are fine. Renaming everything would make the inner loop declare outer as well, inside a loop that already declares it, and the compiler rejects that. So I treat jumps and declarations differently: VisitGoto moves a jump, while VisitLabelTarget, which the base visitor then reaches with the old label only from label and loop nodes, merely records that the label is declared. If it is, the caller's body is used exactly as passed.

Some label changes are not replacements. If the new label is null, there is nothing to move to, and the jumps may be meant for a label further out. If the old label still serves the loop in the other role, as when a caller deliberately exchanges break and continue, moving the jumps would undo the exchange. And if the two labels differ in type, a jump that carries no value cannot be aimed at a label that wants one; the goto factory would throw where Update succeeds today. In all three cases the body is left alone for that label.

The visitor has side effects of its own to contain. For a reducible extension node the base behaviour typically visits the reduced form, and for one that cannot be reduced it may throw. I return non-reducible extensions as they stand, and I discard the visited tree unless at least one jump really moved. A body already written against the new label therefore arrives as the same object, and an Update with nothing changed never starts a visitor, so the underlying method still returns the same node.

One behaviour does change for a caller who swaps the label and means to declare the old one outside the loop afterwards: those jumps now go to the new label. From inside Update that case looks the same as the broken one, and passing null for the label keeps the jumps where they are. Loops built elsewhere through Expression.Loop, from a body with or without a break label, do not go through this path.

Tests should compile and run a loop after replacing its break label and again after replacing its continue label. They should also check that the body stays the same reference for the wrapped-loop case, for a body already using the new label, for exchanged labels, for a null label and for labels of different types, and that an unchanged Update still compares equal to the loop it came from.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Linq.Expressions loop node so that callers outside the CLR can read and rebuild
  * it through numbered dispatch members. The one field holds the node. Every property and method
- * forwards to that node and turns the result back into a VallaRel wrapper type. The implicit
+ * forwards to that node and turns the result back into a VallaRel wrapper type. Update also moves
+ * the jumps in the body when a label is replaced, so that they do not miss their loop. The implicit
  * operators move values between the raw node, this wrapper and VallaRel.ClrObject, and a null on
  * the way in gives null on the way out. Unwrap, AsPointer and AsClrObject hand the same node back
  * out in other forms.
@@ -83,11 +84,18 @@
         /// Each wrapper argument is cast down to its raw type before the call. The raw result comes
         /// back through the implicit operator above. The underlying Update returns this same node
         /// when all three parts are unchanged, so the new wrapper still compares equal to this one.
+        /// When a label gives way to another of the same type, jumps in the body that aim at the old
+        /// label move to the new one, unless the body declares the old label itself.
         /// </summary>
         [DispId(6)]
         public VallaRel.Linq.Expressions.LoopExpression Update(VallaRel.Linq.Expressions.LabelTarget breakLabel, VallaRel.Linq.Expressions.LabelTarget continueLabel, VallaRel.Linq.Expressions.Expression body)
         {
-            return (VallaRel.Linq.Expressions.LoopExpression)_LoopExpression.Update((System.Linq.Expressions.LabelTarget)breakLabel, (System.Linq.Expressions.LabelTarget)continueLabel, (System.Linq.Expressions.Expression)body);
+            var newBreak = (System.Linq.Expressions.LabelTarget)breakLabel;
+            var newContinue = (System.Linq.Expressions.LabelTarget)continueLabel;
+            var newBody = (System.Linq.Expressions.Expression)body;
+            newBody = MoveJumps(newBody, _LoopExpression.BreakLabel, newBreak, newContinue);
+            newBody = MoveJumps(newBody, _LoopExpression.ContinueLabel, newContinue, newBreak);
+            return (VallaRel.Linq.Expressions.LoopExpression)_LoopExpression.Update(newBreak, newContinue, newBody);
         }
 
         /// <summary>
@@ -164,5 +172,46 @@
 
         [DispId(19)]
         public VallaRel.ClrObject AsClrObject() { return ClrUtils.AsClrObject(_LoopExpression); }
+
+        /// <summary>
+        /// Leaves the body alone when the old label is not replaced, still serves the loop as its
+        /// other label, or has a type that the new label does not share.
+        /// </summary>
+        private static System.Linq.Expressions.Expression MoveJumps(System.Linq.Expressions.Expression body, System.Linq.Expressions.LabelTarget from, System.Linq.Expressions.LabelTarget to, System.Linq.Expressions.LabelTarget other)
+        {
+            if (from == null || to == null || from == to || from == other || from.Type != to.Type) { return body; }
+            return new JumpMover(from, to).Move(body);
+        }
+
+        private sealed class JumpMover : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.LabelTarget _from, _to;
+            private bool _moved, _declared;
+
+            public JumpMover(System.Linq.Expressions.LabelTarget from, System.Linq.Expressions.LabelTarget to) { _from = from; _to = to; }
+
+            public System.Linq.Expressions.Expression Move(System.Linq.Expressions.Expression body)
+            {
+                var result = Visit(body);
+                return _moved && !_declared ? result : body;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitGoto(System.Linq.Expressions.GotoExpression node)
+            {
+                if (node.Target != _from) { return base.VisitGoto(node); }
+                _moved = true;
+                return node.Update(_to, Visit(node.Value));
+            }
+
+            // VisitGoto keeps jumps to the old label away from here, so a match is a declaration.
+            protected override System.Linq.Expressions.LabelTarget VisitLabelTarget(System.Linq.Expressions.LabelTarget node)
+            {
+                if (node == _from) { _declared = true; }
+                return node;
+            }
+
+            // The base visitor may throw on extension nodes that cannot be reduced.
+            protected override System.Linq.Expressions.Expression VisitExtension(System.Linq.Expressions.Expression node) => node.CanReduce ? base.VisitExtension(node) : node;
+        }
     }
 }
